A rounded week row carries seven day values and a total, but the total is only whatever was last assigned. If a day changes afterwards, or the total arrives wrong, nothing on the row shows that the two disagree, and each consumer would have to add up the days itself. The row should offer, for reading and binding, the sum of its days, how far the stored total is from that sum, and whether they agree. These answers should announce themselves when a day or the total changes. The stored total must stay exactly as assigned, and nothing new should be serialized.

The row holds D1 to D7 and DTotal as eight independent nullable decimals. Each setter does the same five things: it skips an equal value, raises the changing notice, validates, stores, and raises the changed notice. The header comment says outright that nothing links the day values to one another or to DTotal, and the comment in the DTotal setter repeats it. That independence is the gap: the row has everything needed to tell whether its total is right, and offers no way to ask.

It matters because of how the row is used. The personal time entry view loads a rounded row and copies days and DTotal into the week row being edited. The total travels as one more value, so a total that does not fit its days is copied along as readily as one that does. The view could add up the seven days, but then the rule for empty days lives in the view, and the next consumer writes it again.

A concrete case shows it. Take a row with D1 at 2.50, D2 at 1.25, the other days null and DTotal at 3.75. Now D1 is set to 3.00. Under the present lines the changing and changed notices for D1 are raised, _d1 becomes 3.00, and DTotal still reads 3.75 although the days now add up to 4.25. With the new members, DTotal still reads 3.75, but DaysTotal reads 4.25, TotalDifference reads -0.50 and TotalMatchesDays turns from true to false.

The tempting alternative is to let the day setters recalculate DTotal. I reject that because DTotal is a value the server supplies. If it followed the days, a wrong total could never be noticed, and its final value would depend on the order in which the members happen to be assigned. Raising a changed notice for DTotal from inside a day setter would also mark a member as modified that nobody assigned. So the stored total stays as it is, and the answers are worked out beside it.

Refusing a mismatched total during validation is the other obvious route, and it is worse. A row is filled one member at a time, so the days and the total necessarily disagree for a while in between. A rule that rejects this state would reject ordinary loading. A member that reports the disagreement lets the consumer decide when the question makes sense, which is once the row is complete.

Null needs a deliberate choice. A day that is null is distinct from a day that is 0, and the setters already treat a move from null to 0 as a change. DaysTotal keeps that distinction: it skips null days and is null only when all seven are null. A plain LINQ Sum over nullable decimals would give 0 for an empty week and lose the difference, which is why I use a short loop that starts from null.

For the comparison the distinction gets in the way. The server counts a missing day as zero when it adds the week up, and it handles a total of 0 as a special case, probably so that an empty week shows nothing. A null DTotal beside days that sum to 0 is therefore not a fault. TotalDifference reads null as zero on both sides, so an empty row gives 0 and matches, while a null DTotal beside days worth 3.75 gives -3.75 and does not match.

The sign follows from the subtraction: stored total minus the sum of the days. A negative number means the total is too small for its days, a positive one that it is too large. I compare with exact equality and no tolerance, because these are decimals and the values are already rounded. Scale does no harm, since 3.750 and 3.75 are equal as decimals, just as 2.50 and 2.5 are to the D1 setter.

Computed members are only useful to a binding if they announce changes. Each of the seven day setters must therefore raise notices for all three answers, and the DTotal setter for the two that involve it. Writing those calls into seven copies of the same setter body invites one of them to be forgotten. I put the common sequence into one private method, SetHours, which reports whether anything changed, and give the days a thin SetDay on top that raises the dependent notices.

The sequence inside SetHours has to match the present one exactly. An equal value still returns before anything is raised. The changing notice still comes before validation, and validation before the store, so if validation throws, the old value stays and no changed notice follows. Passing the backing field by reference means the comparison and the store act on the real field, so a handler that runs during the changing notice sees the same state as today.

The dependent notices come last, after the member's own changed notice. For the D1 example a listener gets D1 first and then DaysTotal, TotalDifference and TotalMatchesDays, all of which already read the new value. This is the one thing existing listeners notice: extra property names after the familiar ones. A handler that switches on the name is unaffected; one that reacts to every notice runs more often. The notices follow a changed input, not a changed answer, so a day going from null to 0 announces TotalDifference although it stays the same.

The new members must not look like data. They have no DataMember attribute and no setter, so the data contract does not take them up, and they use RaisePropertyChanged, the plain notice the key already relies on, instead of the data member pair. That keeps them out of the changing and changed pair that the stored members use. The class is partial, so it still has to be checked that no other part already declares one of these names; I think that unlikely.

Several comments need attention as well. The header sentence saying that nothing links the days to DTotal becomes false and has to describe the new relation. The DTotal comment should keep its useful half, that the days never update it, and point to where a mismatch shows up. The D1 remark about moving from null to 0 raising both notices should mention the further ones.

A test should pin the 3.00 example with all four values, and the empty row with DaysTotal null, TotalDifference 0 and TotalMatchesDays true. It should also check that one day at 0 makes DaysTotal 0 and not null, and that assigning 2.5 over 2.50 raises nothing. Each of D1 to D7 deserves its own pass, since a wrong field or name in one setter is the likeliest slip. Finally, setting DTotal should raise notices for the difference and the match but none for DaysTotal, and serializing a row should yield no new element.

@@ -2,8 +2,9 @@
  * Holds the week row values of the TimeAndExpense rounding result as a RIA Services Entity. Eight
  * nullable decimal members share one setter pattern: skip an equal value, raise the changing
  * notice, validate, store, raise the changed notice. The key WeekEditRecId instead raises a plain
- * property change. Nothing in the class links the day values to one another or to DTotal, and
- * GetIdentity uses only the key.
+ * property change. DTotal is kept as assigned and is never recalculated from the days. DaysTotal,
+ * TotalDifference and TotalMatchesDays are worked out on each read, are not serialized, and tell
+ * whether DTotal agrees with the seven day values. GetIdentity uses only the key.
  */
 namespace WorkBook.Server.Services.TimeAndExpense {
     using System;
@@ -55,122 +56,154 @@
             }
             // Decimal equality ignores scale. If D1 holds 2.50 and 2.5 is assigned, the comparison
             // finds them equal: no event is raised and 2.50 stays stored. Moving from null to 0
-            // does count as a change and raises both notices.
-            set {
-                if ((this._d1 != value)) {
-                    this.RaiseDataMemberChanging("D1");
-                    this.ValidateProperty("D1", value);
-                    this._d1 = value;
-                    this.RaiseDataMemberChanged("D1");
+            // does count as a change and raises both notices, followed by those of the members
+            // worked out from the days.
+            set {
+                this.SetDay(ref this._d1, value, "D1");
+            }
+        }
+        
+        [DataMember()]
+        public Nullable<decimal> D2 {
+            get {
+                return this._d2;
+            }
+            set {
+                this.SetDay(ref this._d2, value, "D2");
+            }
+        }
+        
+        [DataMember()]
+        public Nullable<decimal> D3 {
+            get {
+                return this._d3;
+            }
+            set {
+                this.SetDay(ref this._d3, value, "D3");
+            }
+        }
+        
+        [DataMember()]
+        public Nullable<decimal> D4 {
+            get {
+                return this._d4;
+            }
+            set {
+                this.SetDay(ref this._d4, value, "D4");
+            }
+        }
+        
+        [DataMember()]
+        public Nullable<decimal> D5 {
+            get {
+                return this._d5;
+            }
+            set {
+                this.SetDay(ref this._d5, value, "D5");
+            }
+        }
+        
+        [DataMember()]
+        public Nullable<decimal> D6 {
+            get {
+                return this._d6;
+            }
+            set {
+                this.SetDay(ref this._d6, value, "D6");
+            }
+        }
+        
+        [DataMember()]
+        public Nullable<decimal> D7 {
+            get {
+                return this._d7;
+            }
+            set {
+                this.SetDay(ref this._d7, value, "D7");
+            }
+        }
+        
+        [DataMember()]
+        public Nullable<decimal> DTotal {
+            get {
+                return this._dTotal;
+            }
+            set {
+                // DTotal is stored on its own; setting D1 to D7 never updates it. A total that
+                // differs from their sum is accepted, and TotalMatchesDays then reads false.
+                if (this.SetHours(ref this._dTotal, value, "DTotal")) {
+                    this.RaiseTotalCheckChanged();
                 }
             }
         }
         
-        [DataMember()]
-        public Nullable<decimal> D2 {
-            get {
-                return this._d2;
-            }
-            set {
-                if ((this._d2 != value)) {
-                    this.RaiseDataMemberChanging("D2");
-                    this.ValidateProperty("D2", value);
-                    this._d2 = value;
-                    this.RaiseDataMemberChanged("D2");
+        /// <summary>
+        /// The sum of the day values that are set, or null when all of D1 to D7 are null. It is
+        /// not a data member, so it is never serialized.
+        /// </summary>
+        public Nullable<decimal> DaysTotal {
+            get {
+                Nullable<decimal>[] days = new Nullable<decimal>[] {
+                    this._d1, this._d2, this._d3, this._d4, this._d5, this._d6, this._d7 };
+                Nullable<decimal> total = null;
+                foreach (Nullable<decimal> day in days) {
+                    if (day.HasValue) {
+                        total = (total ?? 0) + day.Value;
+                    }
                 }
-            }
-        }
-        
-        [DataMember()]
-        public Nullable<decimal> D3 {
-            get {
-                return this._d3;
-            }
-            set {
-                if ((this._d3 != value)) {
-                    this.RaiseDataMemberChanging("D3");
-                    this.ValidateProperty("D3", value);
-                    this._d3 = value;
-                    this.RaiseDataMemberChanged("D3");
-                }
-            }
-        }
-        
-        [DataMember()]
-        public Nullable<decimal> D4 {
-            get {
-                return this._d4;
-            }
-            set {
-                if ((this._d4 != value)) {
-                    this.RaiseDataMemberChanging("D4");
-                    this.ValidateProperty("D4", value);
-                    this._d4 = value;
-                    this.RaiseDataMemberChanged("D4");
-                }
-            }
-        }
-        
-        [DataMember()]
-        public Nullable<decimal> D5 {
-            get {
-                return this._d5;
-            }
-            set {
-                if ((this._d5 != value)) {
-                    this.RaiseDataMemberChanging("D5");
-                    this.ValidateProperty("D5", value);
-                    this._d5 = value;
-                    this.RaiseDataMemberChanged("D5");
-                }
-            }
-        }
-        
-        [DataMember()]
-        public Nullable<decimal> D6 {
-            get {
-                return this._d6;
-            }
-            set {
-                if ((this._d6 != value)) {
-                    this.RaiseDataMemberChanging("D6");
-                    this.ValidateProperty("D6", value);
-                    this._d6 = value;
-                    this.RaiseDataMemberChanged("D6");
-                }
-            }
-        }
-        
-        [DataMember()]
-        public Nullable<decimal> D7 {
-            get {
-                return this._d7;
-            }
-            set {
-                if ((this._d7 != value)) {
-                    this.RaiseDataMemberChanging("D7");
-                    this.ValidateProperty("D7", value);
-                    this._d7 = value;
-                    this.RaiseDataMemberChanged("D7");
-                }
-            }
-        }
-        
-        [DataMember()]
-        public Nullable<decimal> DTotal {
-            get {
-                return this._dTotal;
-            }
-            set {
-                // DTotal is stored on its own; setting D1 to D7 never updates it, and assigning
-                // DTotal never checks it against their sum.
-                if ((this._dTotal != value)) {
-                    this.RaiseDataMemberChanging("DTotal");
-                    this.ValidateProperty("DTotal", value);
-                    this._dTotal = value;
-                    this.RaiseDataMemberChanged("DTotal");
-                }
-            }
+                return total;
+            }
+        }
+        
+        /// <summary>
+        /// DTotal minus DaysTotal, with null read as 0 on both sides. Negative when the stored
+        /// total is too small for its days.
+        /// </summary>
+        public decimal TotalDifference {
+            get {
+                return (this._dTotal ?? 0) - (this.DaysTotal ?? 0);
+            }
+        }
+        
+        /// <summary>
+        /// Whether DTotal agrees with the day values. While a row is being filled member by member
+        /// this can be false for a time, so read it once the row is complete.
+        /// </summary>
+        public bool TotalMatchesDays {
+            get {
+                return this.TotalDifference == 0;
+            }
+        }
+        
+        /// <summary>
+        /// Stores a day value and, if it changed, announces every member worked out from the days.
+        /// </summary>
+        private void SetDay(ref Nullable<decimal> field, Nullable<decimal> value, string memberName) {
+            if (this.SetHours(ref field, value, memberName)) {
+                this.RaisePropertyChanged("DaysTotal");
+                this.RaiseTotalCheckChanged();
+            }
+        }
+        
+        /// <summary>
+        /// The setter sequence shared by D1 to D7 and DTotal.
+        /// </summary>
+        /// <returns>True if the value was stored, false if it equals the present one.</returns>
+        private bool SetHours(ref Nullable<decimal> field, Nullable<decimal> value, string memberName) {
+            if ((field == value)) {
+                return false;
+            }
+            this.RaiseDataMemberChanging(memberName);
+            this.ValidateProperty(memberName, value);
+            field = value;
+            this.RaiseDataMemberChanged(memberName);
+            return true;
+        }
+        
+        // Plain property changes, because neither member is a data member.
+        private void RaiseTotalCheckChanged() {
+            this.RaisePropertyChanged("TotalDifference");
+            this.RaisePropertyChanged("TotalMatchesDays");
         }
         
         /// <summary>
